A status that has not been read yet holds zero, but DefaultElementStatus has no name for zero, so it displays as a bare "0" and does not count as a defined value. In ChannelModeType, the zero member Null carries a description of Stereo. Zero should be a recognisable "no reading" in both enums, correctly described, with every existing name and numeric value unchanged.

Both enums sit next to protocol values, and zero is what a field holds before anything is assigned to it. DefaultElementStatus names only 0x0009, 0x000a and 0x000b, and its own comment admits that default(DefaultElementStatus) matches none of them. That comment is also attached to Fault, so someone looking up Fault reads about a value that isn't Fault. ChannelModeType does have a zero member, Null, but the text above it explains how Stereo is composed and says nothing about what Null means.

The cause in the status enum is a missing member, so I add one for zero and call it NotValid. I can't reuse None for this: None is 0x000b, a code of its own, and moving it to zero would change what that number means on the wire. Renumbering the whole enum from zero has the same problem. Making the consuming properties nullable would push the fix into every place that holds a status, while the gap is in the enum itself.

Take default(DefaultElementStatus). Today ToString gives "0" and Enum.IsDefined gives false, so on screen or in a message an unread status is just a number. With the zero member it gives "NotValid" and true. A value of 0x000b gives "None" before and after, and Fault and Warning likewise keep their numbers and names. For ChannelModeType nothing changes at run time: Stereo is still 0x7, so Stereo.HasFlag(Mono) is still true and Null.HasFlag(Mono) is still false. Only the descriptions move, with the HasFlag warning going to Stereo, where it applies, and Null getting a description of its own.

Some effects are visible to callers. Enum.GetValues and Enum.GetNames on DefaultElementStatus return four entries, with NotValid first, so any pick list filled from them would gain an item. Any code that uses Enum.IsDefined to reject a zero status would now let it through. I don't expect either, but both are worth checking. A switch over the three existing names behaves as it did, because zero still reaches its default branch. Other unnamed numbers, such as 0x0001, stay undefined; they are unexpected codes, which is a different case from having no reading, and I don't want to fold them into NotValid.

A test should pin the numeric values of all four status members, since those matter to the protocol, and check that default(DefaultElementStatus) equals NotValid and differs from None. For the mode enum it is enough to assert that the default is Null and that Stereo equals 0x7, which guards the values while the comments around them are being rearranged.

@@ -14,13 +14,17 @@
         public enum ChannelModeType
         {            
             /// <summary>
-            /// Flags enum: Stereo is the OR of the three single bits (0x1 | 0x2 | 0x4 = 0x7), so a
-            /// test like HasFlag(Mono) is also true for Stereo.
+            /// No mode bit is set. This is the default value, so a mode that has not been read yet
+            /// is Null and never one of the real channel modes.
             /// </summary>
             Null = 0x0,
             Mono = 0x1,
             BridgeInA = 0x2,
             BridgeInB = 0x4,
+            /// <summary>
+            /// Flags enum: Stereo is the OR of the three single bits (0x1 | 0x2 | 0x4 = 0x7), so a
+            /// test like HasFlag(Mono) is also true for Stereo. Compare with == to tell them apart.
+            /// </summary>
             Stereo = Mono | BridgeInA| BridgeInB 
         }
 
@@ -77,11 +81,21 @@
         public enum DefaultElementStatus
         {
             /// <summary>
-            /// These values start at 0x0009 and not at zero, so a default(DefaultElementStatus)
-            /// matches none of the named members.
+            /// No status has been read. The status codes start at 0x0009, so zero is free to mark
+            /// default(DefaultElementStatus) and is never mistaken for None.
+            /// </summary>
+            NotValid = 0x0000,
+            /// <summary>
+            /// Status code for a fault.
             /// </summary>
             Fault = 0x0009,
+            /// <summary>
+            /// Status code for a warning.
+            /// </summary>
             Warning = 0x000a,
+            /// <summary>
+            /// A status code of its own, not the absence of a reading: that is NotValid.
+            /// </summary>
             None = 0x000b
         }
 
